Consuming modules can set an action's data type code through the wrapper, but not the format its data is written in. A new data type always gets format zero, and an existing one keeps its old format. Let callers set code and format together, leaving ordinary data type assignment unchanged.

The DataType setter takes only Code from the value it receives. If the wrapped action has no data type, it calls CreateDataType with that code and zeros for format and extension. Otherwise it overwrites the code and keeps the existing format and extension. A module that writes its public or private data in a particular format therefore cannot record that through the setter. The information is lost without any sign, even when the assigned value was itself built with a format.

I considered making the setter carry the format across. That would change what present assignments store, and callers do assign data types built with a non-zero format. It would also need the format to be readable on Common.IDataType, which I would have to check. A separate SetDataType method on the wrapper, taking a code and a format, leaves assignment alone. It can use the same CreateDataType call with the format in the second position. I take the format as a short because ConvertData already does so for convertToFormat. The method stays off Common.IAction, so a module holding only the interface needs the concrete wrapper type to reach it.

Take code 5 and format 2 on an action with no data type. Assignment gives code 5, format 0, extension 0, while SetDataType(5, 2) gives 5, 2, 0. If the action already has code 5, format 1, assigning code 7 leaves format 1, whereas SetDataType(7, 2) replaces the data type with 7, 2, 0. I reset the extension to zero because one that belonged to the old format probably means nothing under the new one.

Assignment is silently ignored when no action is wrapped. The new method does not copy that: like SetPrivateData it uses the action directly, and its summary says it fails in that case. The setter's comments should point to the method, since that is where someone notices the missing format. A test should pin the format and the zero extension, both with and without an existing data type, and confirm that plain assignment still keeps an existing format. Whether the underlying API accepts a replaced data type on an already saved action still has to be checked.

@@ -60,11 +60,13 @@
                     {
                         // When the action has no data type, it is given one with the given code
                         // and zeros for format and extension; its other values stay.
+                        // SetDataType takes a format as well.
                         _action.DataType = PatientBaseOfficeSystemWrapper.PatientBaseAPI.CreateDataType(value.Code, 0, 0);
                     }
                     else
                     {
-                        // Only the code is copied; the existing format and extension are kept.
+                        // Only the code is copied; the existing format and extension are kept,
+                        // even when the value has others. SetDataType replaces all three.
                         _action.DataType.Code = value.Code;
                     }
                 }
@@ -128,6 +130,18 @@
             return _action != null;
         }
 
+        /// <summary>
+        /// Gives the action a data type with the given code and format, replacing any it already
+        /// has. The extension is set to zero. Unlike the DataType setter, this fails when no
+        /// action is wrapped.
+        /// </summary>
+        /// <param name="code">The code of the data type.</param>
+        /// <param name="format">The format in which the action's data is written.</param>
+        public void SetDataType(short code, short format)
+        {
+            _action.DataType = PatientBaseOfficeSystemWrapper.PatientBaseAPI.CreateDataType(code, format, 0);
+        }
+
         public void SetPrivateData(byte[] data)
         {
             _action.SetPrivateData(data);
